The Family 0Fh provider always turns the FID into a clock using a fixed 200 MHz reference. It also always picks the temperature offset from a built-in model table. On boards running a non-standard reference clock, every reported core clock is wrong. On a model the table misjudges, every temperature is off by 21 °C. Nobody can correct either without editing the provider.

Callers should be able to supply a reference clock and, optionally, a fixed temperature offset when they create the provider. Invalid values should be rejected at that point. Existing parameterless construction must keep today's behaviour exactly.

Today `UpdateClocks` reads CurrFID from the low six bits of EAX of `FIDVID_STATUS`. It turns that into a multiplier of `0.5 * (fid + 8)` and writes `(float)(200 * multiplier)` into `CoreClocksMHz`. The 200 is a literal inside the expression, and the comment above it only calls it "a 200 MHz reference clock". The temperature path works the same way: `UpdateTemperatures` takes `GetTemperatureOffset(_cpuInfo.Model)` unconditionally. That method returns -49, or -28 for model 0x69 and above except 0xC1, 0x6C and 0x7C. Neither value can be influenced from outside the class.

Both are real limits of what the provider can report. The MHz figure is only correct when the reference clock really is 200 MHz. The offset table is a heuristic built from three exceptions and one threshold. If it is wrong for a particular chip, every temperature is shifted by exactly 21 °C, and the caller has no way to know or to compensate, short of post-processing the snapshot. That would mean knowing which provider filled it.

Take one worked example each way. On a model 0x6B part, a raw thermtrip byte of 96 gives 96 + (-28) = 68 °C today. With a supplied offset of -49 the same reading gives 47 °C. For clocks, FID 10 gives a 9x multiplier. At the fixed reference that is 1800 MHz today. With a 166 MHz reference it becomes 9 × 166 = 1494 MHz.

I want both values settled once, when the provider is created, not passed per `Initialize` or per `Update`. `Initialize(AmdCpuInfo)` is part of `IAmdSensorProvider`, so adding parameters there would ripple into every sibling provider. That is wrong for a setting only this Family 0Fh provider has. A settable property would work, but it would let the values change between `Initialize` and `Update` for no good reason. It would also need validation on every set. Readonly fields filled by a constructor keep the state simple.

The provider is created today as `new LegacyK8SensorProvider()` in the test program and in the legacy sensor engine. The tests also build it through `InlineData(typeof(LegacyK8SensorProvider), ...)`, which almost certainly relies on a public parameterless constructor. So I keep an explicit parameterless constructor that chains to the new one with the default reference clock and no offset override. That path must produce exactly today's numbers.

The new constructor takes a `double referenceClockMHz` and an optional `float? temperatureOffsetC = null`. I make the reference clock a required parameter of that overload rather than optional. An all-optional overload would never be chosen over the explicit parameterless constructor when a caller writes `new LegacyK8SensorProvider()`.

So that a caller who only wants to override the offset does not have to hard-code 200, I expose the default as a public constant, `DefaultReferenceClockMHz`. The parameterless constructor uses it too, so the literal lives in one place. I also expose the two settings read-only as `ReferenceClockMHz` and `TemperatureOffsetOverrideC`. A host that builds the provider from configuration can then show what it is actually using.

The constructor rejects bad input immediately with `ArgumentOutOfRangeException`. A reference clock that is NaN, infinite, zero or negative would produce nonsense or zero clocks for every core. That would surface only as strange readings much later. A NaN or infinite offset would make every temperature fail the -50..150 range check, or pass it as NaN. Comparisons against NaN are false, so `temperatureC < -50 || temperatureC > 150` is false for NaN, and NaN would be stored as a reading. Validating up front keeps both failure modes out of `Update` entirely.

I do not bound the reference clock above or the offset to any range. Any finite positive clock is physically meaningful to someone running an unusual board. For the offset, the existing range check in `UpdateTemperatures` already turns an implausible result into null.

In `UpdateTemperatures` the change is a null-coalescing choice: `_temperatureOffsetOverride ?? GetTemperatureOffset(_cpuInfo.Model)`. The raw-bit extraction, the -50..150 filter and the per-core catch that nulls a single entry all stay as they are. An override therefore goes through the same range check as the table value. For instance, an override of -60 with a raw reading of 5 gives -55 and that core becomes null, exactly as a table value would. `GetTemperatureOffset` stays unchanged apart from a comment saying it is used only when no override was given.

In `UpdateClocks` the literal 200 becomes `_referenceClockMHz`. The FID extraction, the multiplier formula and the affinity-pinned MSR read are untouched. Several comments there state MHz figures that silently assume 200 MHz: FID 0 as 800 MHz, FID 10 as 1800 MHz, FID 63 as 7100 MHz. They become false-by-default once the reference is configurable, so I reword them to say they hold at the default reference. I also add the 166 MHz example next to the calculation.

Lifecycle matters too. `Dispose` clears the module, reader, MSR access and `_cpuInfo`, and `Initialize` calls `Dispose` first so the provider can be re-initialized. The new settings are readonly constructor state and must survive that cycle. Otherwise a re-initialized provider would revert to 200 MHz and the model table. I add a sentence to the `Dispose` comment saying the configured values are kept. I also extend the header comment so it no longer implies the clock and offset are fixed.

Nothing else a caller observes changes. Error texts such as "AMD Family 10h is not Family 0Fh." and "Detected processor is not AMD." stay as they are, and so does the order of the temperature and clock passes. When no offset is supplied, a provider built with the default clock gives bit-for-bit the same snapshot values as before, because `200 * multiplier` and `DefaultReferenceClockMHz * multiplier` are the same double computation.

Tests should pin four things down. First, the parameterless provider still reports 1800 MHz for FID 10 and 68 °C for raw 96 on model 0x6B. Second, a provider built with 166 MHz reports 1494 MHz for FID 10. Third, an offset of -49 on a 0x6B part yields 47 °C for raw 96. Fourth, NaN, infinity, zero or a negative reference clock, and a NaN offset, throw `ArgumentOutOfRangeException` from the constructor. A further case should check that the settings survive a `Dispose` followed by a fresh `Initialize`. The typeof-driven rejection tests should keep passing unchanged, since they construct through the parameterless path.

@@ -5,7 +5,9 @@
  * physical core count with a minimum of one. A failed per-core read leaves that core's entry null,
  * and exceptions that escape are appended to Errors. Dispose releases the module and MSR access
  * and marks the provider unavailable, and Initialize calls it first so the provider can be
- * initialized again.
+ * initialized again. The reference clock used to turn the FID multiplier into MHz, and an
+ * optional fixed temperature offset, can be given when the provider is constructed; without
+ * them a 200 MHz reference and the model-based offset are used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,59 @@
     private PawnIoMsrAccess? _msrAccess;
     private bool _hasDigitalThermalSensor;
 
+    /// <summary>
+    /// Reference clock, in MHz, used when none is given to the constructor.
+    /// </summary>
+    public const double DefaultReferenceClockMHz = 200.0;
+
+    private readonly double _referenceClockMHz;
+    private readonly float? _temperatureOffsetOverride;
+
+    public LegacyK8SensorProvider()
+        : this(DefaultReferenceClockMHz, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that multiplies the FID multiplier by referenceClockMHz and, when
+    /// temperatureOffsetC is set, adds it to the raw reading instead of the model-based offset.
+    /// The reference clock must be positive and finite, and the offset finite.
+    /// </summary>
+    public LegacyK8SensorProvider(
+        double referenceClockMHz,
+        float? temperatureOffsetC = null
+    )
+    {
+        if (double.IsNaN(referenceClockMHz) ||
+            double.IsInfinity(referenceClockMHz) ||
+            referenceClockMHz <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(referenceClockMHz),
+                referenceClockMHz,
+                "Reference clock must be a positive, finite number of MHz."
+            );
+        }
+
+        if (temperatureOffsetC is float offset &&
+            (float.IsNaN(offset) ||
+             float.IsInfinity(offset)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(temperatureOffsetC),
+                offset,
+                "Temperature offset must be a finite number of degrees."
+            );
+        }
+
+        _referenceClockMHz = referenceClockMHz;
+        _temperatureOffsetOverride = temperatureOffsetC;
+    }
+
+    public double ReferenceClockMHz => _referenceClockMHz;
+
+    public float? TemperatureOffsetOverrideC => _temperatureOffsetOverride;
+
     public string Name => "Legacy AMD K8 / Family 0Fh";
 
     public bool IsAvailable { get; private set; }
@@ -157,7 +212,10 @@
             coreCount
         );
 
+        // An offset given to the constructor replaces the model-based one; the -50..150 °C range
+        // check below applies either way.
         float temperatureOffset =
+            _temperatureOffsetOverride ??
             GetTemperatureOffset(
                 _cpuInfo.Model
             );
@@ -266,19 +324,21 @@
                 continue;
             }
 
-            // Takes CurrFID, bits 0..5 of EAX. FID 0 is a valid 800 MHz.
+            // Takes CurrFID, bits 0..5 of EAX. FID 0 is a valid 4x, so 800 MHz at the default
+            // reference.
             int fid =
                 (int)(eax & 0x3F);
 
-            // The multiplier is (FID + 8) / 2. FID 10 gives 9x, so 1800 MHz; the six-bit maximum,
-            // 63, gives 35.5x, so 7100 MHz.
+            // The multiplier is (FID + 8) / 2. FID 10 gives 9x, so 1800 MHz at the default 200 MHz
+            // reference; the six-bit maximum, 63, gives 35.5x, so 7100 MHz.
             double multiplier =
                 0.5 * (fid + 8);
 
-            // A 200 MHz reference clock times the multiplier.
+            // The reference clock, 200 MHz unless another was given to the constructor, times the
+            // multiplier. With a 166 MHz reference, FID 10 gives 1494 MHz.
             snapshot
                 .CoreClocksMHz[coreIndex] =
-                    (float)(200 * multiplier);
+                    (float)(_referenceClockMHz * multiplier);
         }
     }
 
@@ -288,6 +348,7 @@
     {
         // The offset is -49 by default, or -28 for model 0x69 and above except 0xC1, 0x6C and
         // 0x7C. For example, model 0x6B gives -28, while models 0x6C and 0x4F give -49.
+        // UpdateTemperatures uses this only when no offset was given to the constructor.
         float offset = -49f;
 
         if (model >= 0x69 &&
@@ -339,7 +400,8 @@
         }
 
         // Fields are cleared even if a release threw, so Update returns at once until Initialize
-        // succeeds again.
+        // succeeds again. The reference clock and temperature offset given to the constructor are
+        // kept, so a later Initialize uses them again.
         _pawnModule = null;
         _msrReader = null;
         _msrAccess = null;
